The code that works out indentation and decides whether a line break survives is hard to follow, because it states the same conditions several times. The indent width tests for zero extra levels twice, the brace rules repeat one nested check for each brace position, and the blank-line limit is worked out even when a brace rule then discards it. Counting leading line breaks also uses one stack frame per line break, so a very long blank run costs stack depth. Please restructure these parts so each rule appears once and counting needs constant stack. Signatures and results must stay exactly as they are.

Three pieces of logic need attention: the width calculation at the end of toIndentTrivia, the counting in CountBlankTrivia, and the decision in checkCanKeepEOL. None of them gives a wrong answer that I can find. What they share is that one rule is spread over several branches, so a reader has to prove that the branches agree before changing anything.

In toIndentTrivia the anchor tuple is unpacked into start, checkParent and additional, and then two separate tests ask whether additional is zero. The first sets parentIndent to zero in that case, and the second sets indent to zero in the same case and otherwise copies parentIndent. The second test can never change the outcome. The result also goes through a local called eol that actually holds WhitespaceTrivia, which is misleading in a formatter where end-of-line is a distinct kind.

The real rule is short: start from the anchor's column, or from column zero without an anchor, and add IndentationSize for each level. The levels are the extra ones, plus the parent's indent if there are extra levels and the anchor asked for it. I can say that with one conditional expression and one if. With start column 8, IndentationSize 4, one extra level and no parent request, the present lines give count 1 and column 12, and the new ones give levels 1 and column 12. With a parent indent of 2 requested, both give 3 levels and column 20.

The parent lookup has to stay conditional. IndentMap.GetIndent is invoked today only when additional is nonzero and checkParent is true, and I keep exactly that guard instead of looking it up first and ignoring it later. That keeps the cost the same and means a token whose parent the map cannot handle is not suddenly looked up. The column is still read before the parent indent, so the order of those two calls does not move either.

Two of the anchor branches have a smaller form of the same problem. In case 2 the initializer's token is fetched as an option, unwrapped, and wrapped again into a second option with the same value. One variable that starts as None and is filled by the fallback if it is still None does the same job. In case 5 three branches assign memberAccess, two of them to null. A cast followed by a kind check covers all three.

The kind check in case 5 must not be lost when the branches collapse. A pointer access such as p->b also produces a MemberAccessExpressionSyntax, so the cast alone would start giving it an anchor. At present it has none, because its kind is not SimpleMemberAccessExpression. I therefore keep the comparison beside the cast, and a null parent still gives no anchor, since the cast of null is null.

CountBlankTrivia calls itself for every end-of-line and adds one after the call returns. The addition happens after the call, so a frame is held for every line break in the run. The depth is set by the text being formatted, which the formatter does not control. The count parameter already looks like an accumulator, so a loop that increments it and steps to the tail is the natural form. It also lets the TailOrNull test, which is written three times now, serve once as the loop condition.

The values do not change. For two end-of-lines followed by a region directive and a starting count of 0, the recursion adds one for the directive and one for each returning call, which makes 3. The loop reaches 2 at the directive and returns 2 + 1. For an end-of-line, whitespace and another end-of-line, both forms return 1, because whitespace stops the count. The documentation comment case joins the directive labels, since both already return count + 1. Every other kind gets an explicit default that returns count.

checkCanKeepEOL is the largest piece. It first computes the limit result into done, and then, if the brace rules apply and the end-of-line sits on the relevant side, it returns countSeqEol(state) <= 0 and never consults done. So the state can be counted twice, with the first count discarded. The brace rules themselves are three nested switches that differ only in which of TriviaStart and TriviaEnd they list. TriviaStartEnd appears in all three.

Seen that way, there are two questions in a fixed order. Does a brace rule claim this end-of-line? If so, only a count of zero keeps it. If not, the configured limit decides, or KeepExistLineBreaks2 if no limit is set. I put the first question into a private helper that returns a bool, and let the public method read as those two steps. Asking it first is safe because the existing code ignores the limit result whenever the rule claims the line.

Inside the helper I reduce the brace position to two facts: whether the start side is restricted and whether the end side is. InBraces restricts both, AfterOpenBrace the start, BeforeCloseBrace the end, and any other context neither. A TriviaStartEnd line is claimed if either side is restricted. An end-of-line missing from the map still becomes TriviaUnknown, which falls to the default and is never claimed. An alternative would be to merge case labels in the nested switches, but the side rule would still be implied by label lists and not stated.

To check with values, take a limit of 1, a count of 1, the removal flag true and the context AfterOpenBrace. For a TriviaStart line the present code sets done to true and then returns 1 <= 0, which is false. The new code finds the line claimed and returns the same false without testing the limit. For a TriviaEnd line the present code returns done, which is true, and the new code finds it unclaimed and returns 1 <= 1, also true.

The public signatures have to stay, because checkCanKeepEOL is called from several merging and filtering steps of the formatter that pass the state, options, kind map and end-of-line in that order and branch on the bool. The one assumption I make about other code is that countSeqEol only reads its argument, since it now runs at most once per decision. It is probably a plain count, but that is worth confirming.

Tests should fix the behaviour as a table. For checkCanKeepEOL that means every brace context against every trivia kind, with the removal flag absent, false and true, and with and without a limit, in both code and declaration context. For the indent, it means no anchor, zero levels with a parent requested, and nonzero levels with and without the parent. For the count, the two short lists above are enough, together with an empty list and a run long enough that one frame per line break would matter.

@@ -172,17 +172,13 @@
                     var parent = token.Parent;
                     var expression = Operators.DefaultArg<SyntaxNode>(parent != null ? new FirstExpressionAncestor3().Invoke(parent) : null, null);
                     var initializer = expression as InitializerExpressionSyntax;
-                    FSharpOption<SyntaxToken> initializerToken = null;
+                    FSharpOption<SyntaxToken> anchorToken = null;
                     // If the nearest expression ancestor is an initializer with a parent, the
                     // token from GetInitializerParent takes priority.
                     if (initializer != null && initializer.Parent != null) {
-                        initializerToken = new GetInitializerParent().Invoke(initializer.Parent);
+                        anchorToken = new GetInitializerParent().Invoke(initializer.Parent);
                     }
-                    FSharpOption<SyntaxToken> anchorToken;
-                    if (initializerToken != null) {
-                        anchorToken = FSharpOption<SyntaxToken>.Some(initializerToken.Value);
-                    }
-                    else {
+                    if (anchorToken == null) {
                         // Otherwise the anchor is the first node from token.Parent outward that
                         // the service's isIndentedNode test accepts, mapped through
                         // AttributeEndToken2. If no node passes, the anchor is None.
@@ -203,18 +199,10 @@
                 // Anchors only when the token sits directly inside a simple member access such as
                 // a.b; any other parent gives no anchor.
                 case 5: {
-                    var parent = token.Parent;
-                    MemberAccessExpressionSyntax memberAccess;
-                    if (parent == null) {
-                        memberAccess = null;
-                    }
-                    else if (parent.Kind() == CSharpSyntaxKind.SimpleMemberAccessExpression) {
-                        memberAccess = parent as MemberAccessExpressionSyntax;
-                    }
-                    else {
-                        memberAccess = null;
-                    }
-                    var operatorToken = memberAccess != null ? new SyntaxUtils.BottomOperatorTokenSelector().Invoke(memberAccess) : null;
+                    // The kind check keeps pointer accesses such as p->b without an anchor.
+                    var memberAccess = token.Parent as MemberAccessExpressionSyntax;
+                    bool isSimpleAccess = memberAccess != null && memberAccess.Kind() == CSharpSyntaxKind.SimpleMemberAccessExpression;
+                    var operatorToken = isSimpleAccess ? new SyntaxUtils.BottomOperatorTokenSelector().Invoke(memberAccess) : null;
                     anchor = new Tuple<FSharpOption<SyntaxToken>, bool, int>(operatorToken, false, offset);
                     break;
                 }
@@ -229,55 +217,21 @@
                     break;
                 }
             }
-            FSharpOption<SyntaxToken> start;
-            bool checkParent;
-            int additional;
-            start = anchor.Item1;
-            checkParent = anchor.Item2;
-            additional = anchor.Item3;
-            int knownColumn;
             // A None start token (null as an F# option) means column 0, so the indent depends on
             // the levels alone.
-            switch (start) {
-                case null:
-                    knownColumn = 0;
-                    break;
-                default:
-                    SyntaxToken startToken = start.Value;
-                    knownColumn = context.GetTokenColumn(startToken);
-                    break;
-            }
-            int parentIndent;
+            var start = anchor.Item1;
+            int startColumn = start != null ? context.GetTokenColumn(start.Value) : 0;
             // The parent's indent is looked up only when there are extra levels and the anchor
-            // asked for it. With offset 0 the result is exactly the anchor column.
-            switch (additional) {
-                case 0:
-                    parentIndent = 0;
-                    break;
-                default:
-                    if (checkParent) {
-                        parentIndent = context.IndentMap.GetIndent.Invoke(token.Parent);
-                    } else {
-                        parentIndent = 0;
-                    }
-                    break;
-            }
-            int indent;
-            // Repeats the zero check, so count is just additional when offset is 0 or the parent
-            // indent was not requested.
-            if (additional == 0) {
-                indent = 0;
-            }
-            else {
-                indent = parentIndent;
-            }
-            var eol = CSharpSyntaxKind.WhitespaceTrivia;
-            // Example: additional 1 and a parent indent of 2 give count 3. That adds 3 *
-            // IndentationSize columns past knownColumn, turned into tabs or spaces by the tab
+            // asked for it. With no extra levels the result is exactly the anchor column.
+            int levels = anchor.Item3;
+            if (levels != 0 && anchor.Item2) {
+                levels += context.IndentMap.GetIndent.Invoke(token.Parent);
+            }
+            // Example: one extra level and a parent indent of 2 give 3 levels. That adds 3 *
+            // IndentationSize columns past startColumn, turned into tabs or spaces by the tab
             // settings.
-            var count = additional + indent;
-            return SyntaxFactory.SyntaxTrivia(eol
-                           , tabSettings.GetIndentationString(knownColumn + tabSettings.IndentationSize * count));
+            return SyntaxFactory.SyntaxTrivia(CSharpSyntaxKind.WhitespaceTrivia
+                           , tabSettings.GetIndentationString(startColumn + tabSettings.IndentationSize * levels));
         }
 
         /// <summary>
@@ -338,20 +292,16 @@
         /// preprocessor directive, and returns count on anything else or on an empty list.
         /// </summary>
         internal static int CountBlankTrivia(FSharpList<SyntaxTrivia> state, int count) {
-            // Each end-of-line adds 1 after the recursive call returns, so a long run of
-            // end-of-lines recurses once per element. Example: [EOL; EOL; #region] with count 0
-            // gives (0 + 1) + 1 + 1 = 3.
-            if (state.TailOrNull != null && state.HeadOrDefault.Kind() == CSharpSyntaxKind.EndOfLineTrivia) {
-                var remaining = state.TailOrNull;
-                return CountBlankTrivia(remaining, count) + 1;
-            }
-            // Whitespace or any other kind before these stops the count. For example, [EOL;
-            // Whitespace; EOL] gives 1, not 2.
-            if (state.TailOrNull != null && state.HeadOrDefault.Kind() == CSharpSyntaxKind.SingleLineDocumentationCommentTrivia) {
-                return count + 1;
-            }
-            if (state.TailOrNull != null) {
+            // Each end-of-line adds 1 and moves on to the next element, so the length of the run
+            // does not affect the stack. Example: [EOL; EOL; #region] with count 0 gives
+            // 0 + 1 + 1 + 1 = 3.
+            while (state.TailOrNull != null) {
                 switch (state.HeadOrDefault.Kind()) {
+                    case CSharpSyntaxKind.EndOfLineTrivia:
+                        count++;
+                        state = state.TailOrNull;
+                        break;
+                    case CSharpSyntaxKind.SingleLineDocumentationCommentTrivia:
                     case CSharpSyntaxKind.IfDirectiveTrivia:
                     case CSharpSyntaxKind.ElifDirectiveTrivia:
                     case CSharpSyntaxKind.ElseDirectiveTrivia:
@@ -364,6 +314,10 @@
                     case CSharpSyntaxKind.PragmaWarningDirectiveTrivia:
                     case CSharpSyntaxKind.PragmaChecksumDirectiveTrivia:
                         return count + 1;
+                    // Whitespace or any other kind stops the count. For example, [EOL;
+                    // Whitespace; EOL] gives 1, not 2.
+                    default:
+                        return count;
                 }
             }
             return count;
@@ -373,82 +327,54 @@
         ///  check keeping eol in case KeepBlankLinesOptions
         /// </summary>
         public static bool checkCanKeepEOL(FSharpList<SyntaxTrivia> state, KeepTriviaOptions general, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, SyntaxTrivia eol) {
-            // The code or declaration limit and flag are chosen by IsInCodeContext2, so one call
-            // never mixes the two settings.
-            FSharpOption<int> start;
-            if (general.IsInCodeContext2) {
-                start = general.KeepMaxLinesCode2;
-            }
-            else {
-                start = general.KeepMaxLinesDeclarations2;
-            }
-            FSharpOption<bool> xtlInline;
-            if (general.IsInCodeContext2) {
-                xtlInline = general.RemoveBeforeAfterBraceInCode2;
-            }
-            else {
-                xtlInline = general.RemoveBeforeAfterBraceInDeclarations2;
+            // A brace rule overrides the configured limit: the end-of-line survives only if the
+            // count is 0. For example, with a limit of 1 and a count of 1, a TriviaStart line
+            // after an open brace is dropped although the limit would allow it.
+            if (IsRestrictedByBrace(general, map, eol)) {
+                return countSeqEol(state) <= 0;
             }
             // With no blank-line limit configured, the answer is just KeepExistLineBreaks2.
             // Otherwise the end-of-line is kept while countSeqEol's count for state is within the
             // limit. For example, a limit of 1 allows a count of 0 or 1.
-            bool checkInLimit;
-            if (start == null) {
-                checkInLimit = general.KeepExistLineBreaks2;
-            }
-            else {
-                checkInLimit = countSeqEol(state) <= start.Value;
-            }
-            var done = checkInLimit;
+            var maxLines = general.IsInCodeContext2 ? general.KeepMaxLinesCode2 : general.KeepMaxLinesDeclarations2;
+            return maxLines == null ? general.KeepExistLineBreaks2 : countSeqEol(state) <= maxLines.Value;
+        }
+
+        /// <summary>
+        /// True when blank lines next to braces are to be removed and eol lies on the side of the
+        /// trivia run that touches the brace. The limit in the options plays no part here.
+        /// </summary>
+        private static bool IsRestrictedByBrace(KeepTriviaOptions general, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, SyntaxTrivia eol) {
             // The brace rules apply only when all three hold: the position is near a brace, the
-            // removal flag is set, and it is true. Otherwise the limit result stands.
+            // removal flag is set, and it is true. The flag is chosen by IsInCodeContext2, just as
+            // the limit is, so one call never mixes the code and declaration settings.
             if (!general.IsInBeforeAfterBrace2)
-                return done;
-            if (xtlInline == null)
-                return done;
-            if (!xtlInline.Value)
-                return done;
+                return false;
+            var removeAtBrace = general.IsInCodeContext2 ? general.RemoveBeforeAfterBraceInCode2 : general.RemoveBeforeAfterBraceInDeclarations2;
+            if (removeAtBrace == null || !removeAtBrace.Value)
+                return false;
             SyntaxUtils.TriviaKind kindXtl;
             // An end-of-line missing from the map counts as TriviaUnknown, which always keeps the
             // limit result.
             if (!map.TryGetValue(eol, out kindXtl)) {
                 kindXtl = SyntaxUtils.TriviaKind.TriviaUnknown;
             }
-            // Inside braces, an end-of-line marked as starting or ending the trivia run survives
-            // only if the count is 0. For example, with a limit of 1 and a count of 1, the limit
-            // check passes, but a TriviaStart line after an open brace is still dropped.
-            switch (general.BracesContextInfo.Tag) {
-                case SyntaxUtils.BracesContext.Tags.InBraces:
-                    switch (kindXtl.Tag) {
-                        case SyntaxUtils.TriviaKind.Tags.TriviaStart:
-                        case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
-                        case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
-                            return countSeqEol(state) <= 0;
-                        default:
-                            return done;
-                    }
-                // After an open brace only the start side is restricted; a TriviaEnd line keeps
-                // the limit result.
-                case SyntaxUtils.BracesContext.Tags.AfterOpenBrace:
-                    switch (kindXtl.Tag) {
-                        case SyntaxUtils.TriviaKind.Tags.TriviaStart:
-                        case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
-                            return countSeqEol(state) <= 0;
-                        default:
-                            return done;
-                    }
-                // Before a close brace only the end side is restricted; a TriviaStart line keeps
-                // the limit result.
-                case SyntaxUtils.BracesContext.Tags.BeforeCloseBrace:
-                    switch (kindXtl.Tag) {
-                        case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
-                        case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
-                            return countSeqEol(state) <= 0;
-                        default:
-                            return done;
-                    }
+            // After an open brace only the start side of the run is restricted, before a close
+            // brace only the end side, and inside braces both. Any other context restricts
+            // neither.
+            var braces = general.BracesContextInfo.Tag;
+            bool inBraces = braces == SyntaxUtils.BracesContext.Tags.InBraces;
+            bool startSide = inBraces || braces == SyntaxUtils.BracesContext.Tags.AfterOpenBrace;
+            bool endSide = inBraces || braces == SyntaxUtils.BracesContext.Tags.BeforeCloseBrace;
+            switch (kindXtl.Tag) {
+                case SyntaxUtils.TriviaKind.Tags.TriviaStart:
+                    return startSide;
+                case SyntaxUtils.TriviaKind.Tags.TriviaEnd:
+                    return endSide;
+                case SyntaxUtils.TriviaKind.Tags.TriviaStartEnd:
+                    return startSide || endSide;
                 default:
-                    return done;
+                    return false;
             }
         }
 
